Today the command service only looks for pending commands on a fixed one-minute beat. Other parts of the player have no way to say "check now". A typical case is right after the SignalR hub drops, when polling is the only path left. Commands can then sit on the server for up to a minute before the player notices them. I want the running service to accept an on-demand request that starts a fetch straight away. Several requests arriving close together should count as one. Network recovery should keep its one-minute rhythm, and a request made while the service is not running should be ignored and logged.

The background loop in OnServiceStart has four steps. It calls GetCommand and then ReportPlayerLogs, blocks in Thread.Sleep(REPEAT_DELAY) for 60000 ms, and finally runs NetworkRecoveryManager.Instance.ExecuteNetworkRecoveryProcess. GetCommand is async void, so the loop only starts the fetch and moves on. The one-minute gap between fetches is set entirely by the sleep. Thread.Sleep cannot be woken except by Thread.Interrupt, and StopService already uses Interrupt to end the thread. Interrupting it for anything else would just kill the loop through its catch block. That is why nothing can ask for an earlier fetch today.

This matters because the poll is the fallback for when the hub is not Connected. Whatever detects the hub going down has no way to shorten the wait until the next fallback fetch. In the worst case that costs almost a full minute.

I will replace the sleep with a wait on an AutoResetEvent, _pollRequested, using the same timeout. WaitOne(timeout) returns false when the time runs out, which matches the current sleep exactly, and true when someone calls Set. A blocked WaitOne is also a WaitSleepJoin state, so Thread.Interrupt still throws ThreadInterruptedException out of it. StopService keeps working without change, and the loop still ends through its catch with the same log text. The AutoResetEvent also gives the coalescing I want for free. Several Set calls before the thread waits leave the event set once, and one successful wait clears it. So a burst of requests yields one extra pass, not a pass per request.

The harder question is what an early wake does to network recovery. I could run recovery after every wake, but then a caller that requests often would also trigger recovery often. Recovery presumably does heavier work than a fetch, so I would rather keep it on its minute. I could also skip recovery on an early wake and restart the full minute. That has the opposite problem: requests that arrive more than once a minute would starve recovery forever. So I keep a remainingDelay counter. It starts at REPEAT_DELAY and is passed to WaitOne. On an early wake I subtract the milliseconds actually waited, measured with a Stopwatch started just before the wait. If time is left, the loop goes straight back to GetCommand without recovery. When a wait times out, or an early wake leaves nothing remaining, recovery runs and the counter resets to REPEAT_DELAY.

Measuring only the waited time, not wall-clock time since the last recovery, keeps the schedule without requests exactly as it is. Fetch, log report, a 60000 ms wait, recovery: the same order and the same delay as the sleep. This is the point of the design and not an accident. If I had restarted a stopwatch right after recovery, the time spent in ReportPlayerLogs would be taken out of the minute, and the quiet cadence would shift slightly.

Here are two examples. With no requests, the first WaitOne(60000) returns false after 60000 ms, recovery runs, and remainingDelay returns to 60000, the same as today. With a request at 20000 ms into the wait, WaitOne returns true. remainingDelay becomes 40000, which is above zero, so the loop fetches and reports again right away and then waits up to 40000 ms. If no other request comes, recovery runs at the end of that wait, after 60000 ms of waiting in total. Today the same request would have had no effect, and the next fetch would have come at 60000 ms. If a request lands so close to the end that the rounded elapsed time uses up the remainder, Math.Max clamps it to 0. The loop then falls through to recovery, and the next iteration fetches immediately anyway. WaitOne is never called with zero, because remainingDelay is either REPEAT_DELAY or a positive leftover when the loop continues.

The public entry point is a new method, RequestImmediatePoll. It sets the event only when the service is actually running, meaning serviceThread exists, is alive, and _isStoppedService is false. The IsAlive check matters. If the loop died through its catch, the thread object remains but nobody will ever wait on the event, and a silent Set would look as if it worked. A request that is ignored is written with Trace.WriteLine and LogManager.Instance.Log at level 1, like the other service messages. An accepted request is logged the same way. I also reset the event in StartService. Otherwise a request that came in while the service was stopped and restarted could leave the event set, and the first wait after the restart would end at once for no current reason.

The requested pass goes through the unchanged GetCommand, so all its rules still apply. Nothing is fetched without a machine name. Nothing is fetched while the hub connection exists and is Connected. IsFirstRun still suppresses execution of the first batch. I considered letting a requested poll bypass the hub check, but whether that would hand out commands the hub also delivers has to be checked first, and the stated need is the fallback case anyway. I only extend the comment in GetCommand to say that requested polls follow the same hub rule.

One risk grows slightly. GetCommand is async void and the loop does not wait for it, so fetches can already overlap when a request takes longer than a minute. With early wakes, two fetches can start seconds apart. Each command is acknowledged through UpdateMachineCommand before it runs, and a false acknowledgement skips it. The server side of that acknowledgement probably keeps a command from being handled twice, but that still has to be checked. Guarding against overlap properly would mean tracking the inner continuation, and awaiting it with Unwrap would let its exceptions escape an async void method. I leave that alone here.

Several comments have to change. The header says the service pulls commands every minute, and it now needs a sentence saying an early fetch can be requested without moving recovery. The loop comment says each pass sleeps a minute and then recovers, which stops being true, so it is rewritten to describe waiting for the rest of the minute. The new field gets a summary that explains the coalescing. StartService, StopService, the Instance property and REPEAT_DELAY keep their names and meaning, so the start and stop calls made from RoutineServicesManager behave as before.

A test should pin down a few things. A service with no requests performs exactly one recovery per full timeout. A request during the wait triggers a second GetCommand before any recovery. Two requests made before the wait starts produce just one extra pass. A request after StopService, or before StartService, neither throws nor sets the event. StopService during the wait still ends the thread through the interrupt path.

@@ -1,6 +1,9 @@
 /*
  * Every minute on a background thread, pulls pending commands for this machine through WcfClient
  * while the SignalR hub is not connected, reports player logs, and then runs network recovery.
+ * RequestImmediatePoll cuts the current wait short for an extra fetch; network recovery still
+ * runs only after a full minute of waiting, so requests do not move its schedule. Several
+ * requests made close together collapse into one extra pass.
  * Each fetched command is first acknowledged through UpdateMachineCommand. If that succeeds, it is
  * passed in lower case to CommandOperationManager, except while PlayerApp.IsFirstRun is set, which
  * suppresses execution until the fetch clears it. GetCommand is async void, so the loop does not
@@ -24,6 +27,11 @@
         /// One minute in milliseconds, 60000.
         /// </summary>
         private static readonly int REPEAT_DELAY = Convert.ToInt32(TimeSpan.FromMinutes(1).TotalMilliseconds);
+        /// <summary>
+        /// Set by RequestImmediatePoll to end the current wait early. A request made before the
+        /// wait begins stays set, and several requests collapse into one extra pass.
+        /// </summary>
+        private readonly AutoResetEvent _pollRequested = new AutoResetEvent(false);
 
 
         public static CommandsService Instance
@@ -43,6 +51,7 @@
             Trace.WriteLine("CommandsService Started");
             LogManager.Instance.Log("CommandsService Started", 1);
             _isStoppedService = false;
+            _pollRequested.Reset();
             serviceThread = new Thread(OnServiceStart);
             serviceThread.Name = "csThread";
             serviceThread.IsBackground = true;
@@ -65,18 +74,52 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running service to fetch commands now instead of at the end of the current
+        /// one-minute wait. The fetch follows the same rules as a scheduled one, so nothing is
+        /// fetched while the hub is connected. Network recovery still runs once a full minute of
+        /// waiting has passed. Ignored when the service is not running.
+        /// </summary>
+        public void RequestImmediatePoll()
+        {
+            if (_isStoppedService || serviceThread == null || !serviceThread.IsAlive)
+            {
+                Trace.WriteLine("CommandsService is not running, immediate poll ignored");
+                LogManager.Instance.Log("CommandsService is not running, immediate poll ignored", 1);
+                return;
+            }
+            Trace.WriteLine("CommandsService immediate poll requested");
+            LogManager.Instance.Log("CommandsService immediate poll requested", 1);
+            _pollRequested.Set();
+        }
+
         private void OnServiceStart()
         {
             try
             {
-                // Each pass fetches commands, reports logs, sleeps a minute and then runs network
-                // recovery, so recovery comes a minute after each fetch and before the next.
+                // Each pass fetches commands and reports logs, then waits for what is left of the
+                // minute. A poll request ends the wait early and starts another pass at once; only
+                // when the whole minute of waiting has run out does network recovery run and the
+                // minute start again. Without requests this is a fetch, a one-minute wait and
+                // recovery, in that order.
+                int remainingDelay = REPEAT_DELAY;
                 while (!_isStoppedService)
                 {
                     GetCommand();
                     LogManager.Instance.ReportPlayerLogs();
-                    Thread.Sleep(REPEAT_DELAY);
+                    Stopwatch waited = Stopwatch.StartNew();
+                    if (_pollRequested.WaitOne(remainingDelay))
+                    {
+                        remainingDelay = Math.Max(0, remainingDelay - Convert.ToInt32(waited.ElapsedMilliseconds));
+                        if (remainingDelay > 0)
+                        {
+                            Trace.WriteLine("CommandsService woken for an immediate poll");
+                            LogManager.Instance.Log("CommandsService woken for an immediate poll", 1);
+                            continue;
+                        }
+                    }
                     NetworkRecoveryManager.Instance.ExecuteNetworkRecoveryProcess();
+                    remainingDelay = REPEAT_DELAY;
                 }
             }
             catch (Exception e)
@@ -92,7 +135,7 @@
             if (string.IsNullOrEmpty(MachineUtils.MachineName)) return;
 
             // Polling is only a fallback: when the hub connection exists and is Connected, nothing
-            // is fetched here.
+            // is fetched here. This holds for requested polls as well as scheduled ones.
             if ((SignalRService.Instance.HubConnection == null ||
                  SignalRService.Instance.HubConnection.State != Microsoft.AspNet.SignalR.Client.ConnectionState.Connected))
             {
